The value types have names, but the dictionary keys that belong to each type exist only as words in comments. Anyone building or checking an item-value dictionary has to read that prose and retype texts such as CurrentFlag or ValueRange3Max by hand. A slip compiles and only surfaces at run time as a parameter error. Give the keys names that code can use, and let code ask which keys hold the current value of a given value type and which hold its limits. Existing numbers, key texts and callers must keep working unchanged.

The constants here give a name to each value type, but a value type alone does not make a usable dictionary. The entry also has to sit under the right key, and which key that is depends on the type. Today that half of the agreement is written only in summaries: NUMERIC says its value goes under "CurrentFlag", TABLE says its ID goes under "CurrentID", and the members of CIPEValueType list theirs in passing.

The cost falls on whoever fills or reads such a dictionary. The printer already adds its type under a literal "ValueType", and the other keys are probably spelled out by hand in the same way. If someone writes "CurrentId" instead of "CurrentID", the compiler has nothing to object to. According to its own summary, ECIPE_PT_E_INVALID_ARGUMENT_PARAM is the answer when a dictionary lacks a key or has the wrong value type, so the mistake shows up late, as a number that does not say which key was meant.

The range type is where this hurts most. Its summary reads "CurrentValue1 to 3 with ValueRange1Min to ValueRange3Max", which is shorthand for nine separate keys. A reader has to expand it mentally: three current values, and a minimum and a maximum for each. Nothing in code states that expansion, so each place that needs it must work it out again.

I want a static class of string constants, CIPEValueKey, next to the number classes. Constants suit the way this code is written, since everything around them is a compile-time name for something its readers already use. The texts are exactly those in the summaries, plus "ValueType", which the printer uses. A caller that keeps its literals still produces equal strings, so old and new code can meet in the same dictionary and callers can move over whenever they are touched anyway.

Names alone would remove the typing mistakes but leave the pairing of type and keys in prose. So the class also answers two questions: CurrentKeys gives the keys that hold the current value of a type, and LimitKeys gives the keys that say what the current value may be. I keep them apart because they are not equally binding. The summary of TABLE speaks only of an ID under "CurrentID", whereas EXTFLD_LIST speaks of a CurrentID out of IDArray. Both stand for the same kCIPEValueTypeID. One combined list would suggest that every dictionary of that type needs an IDArray, and the TABLE summary does not say so.

Both methods take a uint. CIPECapFlags holds uint constants and CIPEValueType has uint as its underlying type, so a plain number is the form they share. A CIPEValueType member needs a cast, which is a small price. Taking the enum instead would force the cast on the CIPECapFlags side and would suggest that only colour settings may ask. I also considered a method that takes the dictionary and reports the first missing key, but that ties these names to one dictionary type and begins to duplicate the checking that CIPEValue is said to do. Handing out key names leaves that job where it is.

Take VALUE_RANGE as an example. At present its number is kCIPEValueTypeLONG3 and the keys can be had only by reading the comment. With the change, CurrentKeys for that number returns CurrentValue1, CurrentValue2 and CurrentValue3, in that order, and LimitKeys returns ValueRange1Min, ValueRange1Max, ValueRange2Min, ValueRange2Max, ValueRange3Min and ValueRange3Max. The limits run in pairs so that the pair for the current value at index i starts at index 2 * i.

BOOLEAN is the simple case. CurrentKeys returns the single entry CurrentFlag and LimitKeys returns an empty array, because 0 and 1 are fixed and no key carries them. PATH_STRING behaves the same way, with ProfilePath as its one current key. For the ID type the answers are CurrentID and IDArray. As for the misspelling above, CIPEValueKey.CurrentId simply does not compile, whereas the literal "CurrentId" does.

A number outside these four types needs a decision. CIPEParam probably has more value types than the ones named here, and a type whose keys are not known is not necessarily a fault, so I return an empty array rather than throw. The consequence is that an empty answer from LimitKeys is ambiguous: it may mean a type without limits or a type not covered. CurrentKeys is not ambiguous, since each covered type has at least one current key. The summaries have to say this, otherwise somebody will loop over an empty array and believe that a dictionary has passed a check.

Each call builds a new array. A shared static array would save a small allocation, but a caller could overwrite an element and change the answer for everyone else. These lists hold at most six entries, so handing out a fresh one is the safer choice and needs no further explanation at the call site.

One property of the numbers now matters that did not before. An enum accepts two members with the same number, but a switch does not accept two equal case labels. The four kCIPEValueType constants therefore have to be distinct. They almost certainly are, since a reader could not otherwise tell the types apart, and the compiler rejects the switch if they are not. It also still has to be checked that nothing else in the namespace already carries the name CIPEValueKey.

The comments have to follow, or the same knowledge lives in two places again. The summaries of NUMERIC, TABLE and the four CIPEValueType members should refer to the constants instead of spelling keys as loose words, so a renamed constant shows up as a broken reference wherever documentation is built. The parameter error should point to the class that names the keys, and the header, which so far describes only numbers, should mention the keys too. No existing constant changes its value, including SupportBinding at 0x200.

A test should first fix the texts themselves, comparing each constant with its literal, because that spelling is what existing dictionaries depend on. It should then check both methods for all four types with exact contents and order, and confirm that an uncovered number gives an empty array from each. Last, it should alter an array it has received, ask again, and find the second answer intact. None of this needs a printer or device data, so the test can stay small and run anywhere.

@@ -5,6 +5,9 @@
  * the colour settings and the support bits that the printer specs set. Each number is the one its
  * readers already use: item IDs are those of CIPEItemId, value types those of CIPEParam, and
  * support bits those of CIPEParam's CIPE_SUPPORT_* flags.
+ *
+ * Names as well the keys of the dictionaries that carry an item's value, and tells which of them
+ * belong to a value type. Each key has the text its readers already use.
  */
 namespace GarlaZo.PrintEngine.Xps
 {
@@ -19,7 +22,10 @@
         /// <summary>No strategy or device data set.</summary>
         public const int ECIPE_PT_E_WIN2000_NON_SUPPORTED = CIPEXPSResult.CIPE_ERR_OSVERSION;
 
-        /// <summary>Dictionary lacks a key or has the wrong value type.</summary>
+        /// <summary>
+        /// Dictionary lacks a key or has the wrong value type; <see cref="CIPEValueKey"/> names the
+        /// keys of each type.
+        /// </summary>
         public const int ECIPE_PT_E_INVALID_ARGUMENT_PARAM = CIPEXPSResult.CIPE_ERR_PARAMETER;
 
         /// <summary>The printer does not support the asked support flag.</summary>
@@ -58,10 +64,10 @@
     /// </summary>
     public static class CIPECapFlags
     {
-        /// <summary>A value under "CurrentFlag", the key of value type BOOL.</summary>
+        /// <summary>A value under <see cref="CIPEValueKey.CurrentFlag"/>, the key of value type BOOL.</summary>
         public const uint NUMERIC = CIPEParam.kCIPEValueTypeBOOL;
 
-        /// <summary>An ID under "CurrentID", the key of value type ID.</summary>
+        /// <summary>An ID under <see cref="CIPEValueKey.CurrentID"/>, the key of value type ID.</summary>
         public const uint TABLE = CIPEParam.kCIPEValueTypeID;
     }
 
@@ -109,13 +115,19 @@
     /// </summary>
     public enum CIPEValueType : uint
     {
-        /// <summary>CurrentFlag 0 or 1.</summary>
+        /// <summary><see cref="CIPEValueKey.CurrentFlag"/> 0 or 1.</summary>
         BOOLEAN = CIPEParam.kCIPEValueTypeBOOL,
-        /// <summary>CurrentValue1 to 3 with ValueRange1Min to ValueRange3Max.</summary>
+        /// <summary>
+        /// <see cref="CIPEValueKey.CurrentValue1"/> to <see cref="CIPEValueKey.CurrentValue3"/> with
+        /// <see cref="CIPEValueKey.ValueRange1Min"/> to <see cref="CIPEValueKey.ValueRange3Max"/>.
+        /// </summary>
         VALUE_RANGE = CIPEParam.kCIPEValueTypeLONG3,
-        /// <summary>CurrentID out of IDArray, extended options included.</summary>
+        /// <summary>
+        /// <see cref="CIPEValueKey.CurrentID"/> out of <see cref="CIPEValueKey.IDArray"/>, extended
+        /// options included.
+        /// </summary>
         EXTFLD_LIST = CIPEParam.kCIPEValueTypeID,
-        /// <summary>ProfilePath.</summary>
+        /// <summary><see cref="CIPEValueKey.ProfilePath"/>.</summary>
         PATH_STRING = CIPEParam.kCIPEValueTypeProfileInfo,
     }
 
@@ -143,4 +155,78 @@
         /// <summary>Binding; no CIPEParam flag names it, so it takes the next free bit.</summary>
         public const uint SupportBinding = 0x200;
     }
+
+    /// <summary>
+    /// Keys of the dictionaries that carry an item's value.
+    /// </summary>
+    public static class CIPEValueKey
+    {
+        /// <summary>The value type, which decides the other keys.</summary>
+        public const string ValueType = "ValueType";
+        /// <summary>Current value of type BOOL.</summary>
+        public const string CurrentFlag = "CurrentFlag";
+        /// <summary>Current value of type ID.</summary>
+        public const string CurrentID = "CurrentID";
+        /// <summary>The IDs that CurrentID is chosen from.</summary>
+        public const string IDArray = "IDArray";
+        /// <summary>Path of type ProfileInfo.</summary>
+        public const string ProfilePath = "ProfilePath";
+
+        /// <summary>First to third current value of type LONG3.</summary>
+        public const string CurrentValue1 = "CurrentValue1";
+        public const string CurrentValue2 = "CurrentValue2";
+        public const string CurrentValue3 = "CurrentValue3";
+
+        /// <summary>Lowest and highest value allowed for each current value of type LONG3.</summary>
+        public const string ValueRange1Min = "ValueRange1Min";
+        public const string ValueRange1Max = "ValueRange1Max";
+        public const string ValueRange2Min = "ValueRange2Min";
+        public const string ValueRange2Max = "ValueRange2Max";
+        public const string ValueRange3Min = "ValueRange3Min";
+        public const string ValueRange3Max = "ValueRange3Max";
+
+        /// <summary>
+        /// The keys that hold the current value of a value type. Empty only for a type whose keys
+        /// are not named here.
+        /// </summary>
+        public static string[] CurrentKeys(uint valueType)
+        {
+            switch (valueType)
+            {
+                case CIPEParam.kCIPEValueTypeBOOL:
+                    return new string[] { CurrentFlag };
+                case CIPEParam.kCIPEValueTypeLONG3:
+                    return new string[] { CurrentValue1, CurrentValue2, CurrentValue3 };
+                case CIPEParam.kCIPEValueTypeID:
+                    return new string[] { CurrentID };
+                case CIPEParam.kCIPEValueTypeProfileInfo:
+                    return new string[] { ProfilePath };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The keys that say what the current value may be; for LONG3 a Min and Max pair for each
+        /// current value, in the order of CurrentKeys. Empty for a type without such keys and for
+        /// one whose keys are not named here.
+        /// </summary>
+        public static string[] LimitKeys(uint valueType)
+        {
+            switch (valueType)
+            {
+                case CIPEParam.kCIPEValueTypeLONG3:
+                    return new string[]
+                    {
+                        ValueRange1Min, ValueRange1Max,
+                        ValueRange2Min, ValueRange2Max,
+                        ValueRange3Min, ValueRange3Max,
+                    };
+                case CIPEParam.kCIPEValueTypeID:
+                    return new string[] { IDArray };
+                default:
+                    return new string[0];
+            }
+        }
+    }
 }
